A coloured object only learns its player number when Initialize runs. If the linked object gets its player number later, or if lookAt is assigned after Start, the object stays untinted. If the player number changes later, it keeps the old player's colour. If lookAt is pointed at something with no player, it keeps the previous player's number instead of stopping.

The tint, the per-player sprite and the guard in ChangeColor and GoColor should always follow whatever lookAt points to now. That includes dropping back to "no player" when lookAt points at nothing with a player number.

Today the player number is read exactly once per Initialize call. Initialize looks at lookAt, asks for a MovementController and then a CharacterSelect, and copies that component's playerNum into the private field. Update then works from that copy every frame, but only while it is not -1. ChangeColor and GoColor use the same copy for their gamepad and mode guard.

The trouble is that nothing ties the copy to the object it came from. lookAt is a public field, and it is set directly in at least one place, the character select tests, which do colour.lookAt = slot. Start calls Initialize on its own, so the number is taken at whatever moment Start happens to run.

Take a cursor whose Start runs while lookAt is still empty. playerNum stays -1. Suppose a script then sets lookAt to a slot whose CharacterSelect has playerNum 2. Under the current lines, Update tests playerNum != -1, finds it false and does nothing, frame after frame. The cursor is never tinted and never gets its per-player sprite, unless someone remembers to call Initialize again.

The second case is a number that changes under a target that stays the same. Initialize against a slot reading 1 stores 1. If that slot later reads 3, the object keeps asking CostumesManager.GetColor(1), keeps indexing textureBasedOnPlayer with 1 and keeps guarding against the wrong gamepad.

The third case is the one the existing comment spells out: if neither component is present, playerNum keeps its previous value. So re-pointing lookAt at a plain object leaves the old player's colour running, because Update still sees a valid number and a non-null lookAt.

I want the number to be a live reading of the current lookAt, not a snapshot. One obvious route is to call GetComponent on lookAt every frame, as Initialize does now, even calling it twice per branch. That would be correct, but it would do up to three component lookups per object per frame for an answer that almost never changes. Instead I keep the two component references and the GameObject they were read from. The lookup runs again only when lookAt differs from that remembered object. The number itself is read from the cached component on every call, which is cheap and catches the second case.

The caching brings one gap of its own: a component added to the same lookAt after the lookup would never be found. Initialize already has the meaning "set this object up again", so there I force a fresh lookup. Any caller that calls Initialize again, as MovementController does with its cursor, still gets a fully fresh resolution. The new private method takes a flag for that.

The priority stays as it is: MovementController first, then CharacterSelect, so an object carrying both still reports the movement controller's number. What changes is the fallback. With no lookAt, or a lookAt carrying neither component, playerNum becomes -1 rather than keeping its old value. Callers can notice this: after such a re-pointing, Update stops touching the sprite, which keeps whatever colour and sprite it last received. I rewrite the Initialize comment, the field comment and the file header so none of them claims the number is read once or kept.

Update refreshes the number before its existing test, but only once initialized is true. That keeps the current rule that nothing happens before Initialize, and it means costumesManager has been cached before GetColor can be reached. The condition itself is unchanged, so the lookAt and -1 checks still decide whether anything is drawn.

ChangeColor and GoColor are public and called from outside. KingOfTheHill calls ChangeColor on its auras, and CharacterSelect walks its child ColoredObjects. Such calls can land before this object's Update in a frame, so they would otherwise compare against last frame's number. Both therefore refresh first, again only when initialized. Before Initialize, playerNum is still -1 there, and the guard behaves as it does now: -1 never equals a gamepad index of 0 or more, because a -1 from GetGamePad is turned into 0. ChangeColor's colour, alpha and renderer handling stay exactly as they are.

A destroyed lookAt needs a thought because of Unity's overloaded equality. If the remembered object and lookAt are the same destroyed object, they compare equal and no new lookup happens. The cached components are destroyed along with it, so the refresh falls through to -1. If lookAt is replaced, they differ and the lookup runs. The ternaries guard against a null lookAt before GetComponent is called.

Running the examples through the new lines: the late-assigned slot reading 2 gives playerNum 2 on the first Update after the assignment, and the cursor takes GetColor(2). A slot that moves from 1 to 3 gives 3 from the next refresh onward. Re-pointing at a plain object gives -1, and the old colour stops being reapplied. For the test that sets lookAt to a slot with an empty textureBasedOnPlayer, nothing changes when the slot carries a CharacterSelect: the same number is found, just by the new path. The sprite indexing still assumes the array covers every possible number; that is outside this fix.

A test should pin down three things. First, assigning lookAt after Initialize still yields the linked player's colour on the next Update. Second, changing the linked CharacterSelect's playerNum changes the applied colour. Third, pointing lookAt at an object with no player component sets the number back to -1, so Update no longer overwrites the colour. A check that Initialize picks up a MovementController added to an already linked object would cover the forced lookup.

@@ -1,8 +1,10 @@
 /*
  * Tints a sprite every frame with the colour of the player it is linked to, or with grey while it
- * is marked white, and can also swap the sprite per player. Initialize resolves the player number
- * from the linked object's MovementController or CharacterSelect, and Update does nothing until
- * that number is set. ChangeColor and GoColor skip the player whose index equals the current
+ * is marked white, and can also swap the sprite per player. The player number is read from the
+ * object lookAt currently points to, through its MovementController or CharacterSelect, in
+ * Initialize and again before every use, so it follows lookAt being reassigned and the linked
+ * player's number changing. Update does nothing while no number can be found. ChangeColor and
+ * GoColor skip the player whose index equals the current
  * gamepad while the game manager's mode is 4.
  */
 using UnityEngine;
@@ -20,9 +22,14 @@
     public bool white;
     private bool initialized = false;
     /// <summary>
-    /// -1 means no player has been resolved, and Update skips all work while it stays -1.
+    /// -1 means the current lookAt gives no player number, and Update skips all work while it is -1.
     /// </summary>
     private int playerNum = -1;
+    // The object the two component references below were looked up on. The lookup is repeated
+    // only when lookAt no longer matches it, or when Initialize forces it.
+    private GameObject resolvedFrom;
+    private MovementController linkedMovement;
+    private CharacterSelect linkedSelect;
 
     void Start()
     {
@@ -31,7 +38,8 @@
 
     /// <summary>
     /// Can be called again. The sprite and manager are cached once, and newLookAt is taken only
-    /// when lookAt is still empty, so a target assigned in the inspector wins.
+    /// when lookAt is still empty, so a target assigned in the inspector wins. Each call looks the
+    /// components on lookAt up afresh, so components added since the last call are found.
     /// </summary>
     public void Initialize(GameObject newLookAt = null)
     {
@@ -51,22 +59,20 @@
             lookAt = newLookAt;
         }
 
-        // MovementController is checked first, so it wins when both components are present. If
-        // neither is present, playerNum keeps its previous value.
-        if (lookAt && lookAt.GetComponent<MovementController>())
-        {
-            playerNum = lookAt.GetComponent<MovementController>().playerNum;
-        }
-        else if (lookAt && lookAt.GetComponent<CharacterSelect>())
-        {
-            playerNum = lookAt.GetComponent<CharacterSelect>().playerNum;
-        }
+        RefreshPlayerNum(true);
 
         initialized = true;
     }
 
     void Update()
     {
+        // lookAt is public and the linked player's number can change after Initialize, so the
+        // number is read again every frame instead of once.
+        if (initialized)
+        {
+            RefreshPlayerNum();
+        }
+
         if (playerNum != -1 && lookAt && initialized)
         {
             // if white, make white. otherwise, set actual colour.
@@ -94,6 +100,13 @@
 
     public void ChangeColor(Color color)
     {
+        // Called from other objects, possibly before this object's Update in a frame, so the
+        // guard below must use the current player number and not last frame's.
+        if (initialized)
+        {
+            RefreshPlayerNum();
+        }
+
         // A GetGamePad result of -1 is treated as gamepad 0.
         int currentGamepad = InputParser.GetGamePad() == -1 ? 0 : InputParser.GetGamePad();
         if (!(playerNum == currentGamepad && GameManager.instance.gameMode == 4))
@@ -122,10 +135,44 @@
     /// </summary>
     public void GoColor()
     {
+        if (initialized)
+        {
+            RefreshPlayerNum();
+        }
+
         int currentGamepad = InputParser.GetGamePad() == -1 ? 0 : InputParser.GetGamePad();
         if (!(playerNum == currentGamepad && GameManager.instance.gameMode == 4))
         {
             white = false;
         }
     }
+
+    /// <summary>
+    /// Reads playerNum from the object lookAt currently points to. The components are looked up
+    /// again only when lookAt has changed since the last lookup, or when forceLookup is set.
+    /// MovementController is checked first, so it wins when both components are present. With no
+    /// lookAt, or with neither component on it, playerNum goes back to -1.
+    /// </summary>
+    private void RefreshPlayerNum(bool forceLookup = false)
+    {
+        if (forceLookup || lookAt != resolvedFrom)
+        {
+            resolvedFrom = lookAt;
+            linkedMovement = lookAt ? lookAt.GetComponent<MovementController>() : null;
+            linkedSelect = lookAt ? lookAt.GetComponent<CharacterSelect>() : null;
+        }
+
+        if (linkedMovement)
+        {
+            playerNum = linkedMovement.playerNum;
+        }
+        else if (linkedSelect)
+        {
+            playerNum = linkedSelect.playerNum;
+        }
+        else
+        {
+            playerNum = -1;
+        }
+    }
 }
